The secure string data type currently accepts no other type as a source, so a workflow value that exists as plain text cannot be converted for a secure string port or property. Please let plain text convert into a secure string. A null text should stay null and an empty text should become an empty secure string. The converted value should be read-only, and text too long for a secure string should fail with the platform's own exception. Every other source type must still be refused, with the same exception as today.

The data type has two members that govern conversion, and at the moment both say no. CheckCanConvert returns false whatever type it is asked about, and DoConvert throws InvalidOperationException for every argument. The header comment states the same rule: nothing converts into this type. That is consistent, but it is stricter than it needs to be. Plain text is the one source with an obvious, lossless meaning as a SecureString, since a SecureString is a sequence of characters too. Whoever has a password as text in a workflow gets nothing from this type.

I want to open exactly that one path. CheckCanConvert will compare the given type with typeof(string) and return the result, so string is accepted and int, byte arrays, object and everything else still get false. I am deliberately not accepting every type by way of its text form. Turning a number or a date into a secret would need a decision about formatting and culture, and a wrong guess there would be hard to notice because the result cannot simply be read back.

DoConvert has to agree with that answer. Rather than repeat the type comparison, I let it ask CheckCanConvert about typeof(TOtherType) and throw the same InvalidOperationException when the answer is no. The rule then lives in one place and the two members cannot drift apart. Testing the value with an "as string" would look shorter, but it cannot tell a null string from an unsupported type, and it would accept a string passed as object even though CheckCanConvert refuses object. Going by the static type avoids both problems. Since TOtherType is an open type parameter, the cast to string has to go through object.

Two inputs show the difference. For DoConvert with the string "abc", the present code throws InvalidOperationException; the new code returns a SecureString of Length 3. For DoConvert with the int 5, the present code throws InvalidOperationException, and the new code does too, because CheckCanConvert(typeof(int)) is still false.

Null and empty text need separate treatment. A null string gives a null SecureString, because null already serves as "no value" for this type: the header comment says rebuilt descriptors start from a null initial value. An empty string gives a SecureString of Length 0, which keeps "nothing was supplied" apart from "an empty text was supplied". The copying goes into a small private helper, CreateFromText, so that DoConvert stays a plain check followed by a call.

SecureString has a fixed maximum of 65,536 characters, and AppendChar throws ArgumentOutOfRangeException beyond it. I leave that exception as it is, since truncating a secret silently would be far worse than failing. The partly filled object holds unmanaged memory, though, so the helper disposes it before rethrowing. On success it calls MakeReadOnly, because a converted value may probably reach more than one receiver and none of them should be able to alter it for the others. A receiver that needs a modifiable value can call Copy.

The base class probably consults CheckCanConvert before it calls DoConvert, and the workflow editor probably uses the same answer to decide which ports may be connected. If so, a text output becomes connectable to a secure string input, which is the purpose of the change, but that still has to be checked in the base class. The updater for older persistent workflow models compares a type name with SecureStringDataType.Instance.Name; the name has no part in conversion, so that comparison is unaffected. The header comment does become false, so I reword it to name text as the only source.

A test should pin down that string is accepted while int and object are refused, that "abc" comes back with its three characters in order and IsReadOnly set, that null yields null, and that an empty text yields Length 0. It should also cover a text of 65,537 characters failing with ArgumentOutOfRangeException, and an unsupported argument still raising InvalidOperationException.

@@ -1,8 +1,9 @@
 /*
  * Describes the SecureString type for workflow blocks, usable as a data port and as a block
  * property. Text conversion goes to the SecureStringSerializer singleton passed to the base
- * constructor. Nothing converts into this type: CheckCanConvert refuses every source and DoConvert
- * throws. Descriptors derived from other types are rebuilt with a null initial value.
+ * constructor. Plain text is the only source that converts into this type: CheckCanConvert refuses
+ * every other type and DoConvert throws for it. Converted values are read-only. Descriptors derived
+ * from other types are rebuilt with a null initial value.
  */
 using System;
 using System.Linq;
@@ -53,14 +54,21 @@
 
         protected override bool CheckCanConvert(Type from)
         {
-            return false;
+            // Only text has an unambiguous meaning as a secure string. Other types would need a
+            // formatting decision first.
+            return from == typeof(string);
         }
 
         protected override SecureString DoConvert<TOtherType>(TOtherType other)
         {
-            // Every argument throws here, consistent with CheckCanConvert refusing all source
-            // types.
-            throw new InvalidOperationException();
+            // The static type decides, so that this method accepts exactly what CheckCanConvert
+            // accepts, including a null text.
+            if (!CheckCanConvert(typeof(TOtherType)))
+            {
+                throw new InvalidOperationException();
+            }
+
+            return CreateFromText((string)(object)other);
         }
 
         public override RuntimePort CreateRuntimeInstance(RuntimeBlock owner,
@@ -95,5 +103,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Copies a text into a new, read-only secure string. A null text yields null.
+        /// </summary>
+        private static SecureString CreateFromText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            SecureString secureText = new SecureString();
+            try
+            {
+                foreach (char character in text)
+                {
+                    secureText.AppendChar(character);
+                }
+            }
+            catch
+            {
+                // AppendChar throws when the text exceeds the maximum length of a secure string.
+                secureText.Dispose();
+                throw;
+            }
+
+            secureText.MakeReadOnly();
+            return secureText;
+        }
     }
 }
